The vocal player always waits a fixed 0.6 seconds before a clip starts, and that number is buried inside the playback call. A designer cannot tune the pause from the inspector. A caller that wants the next vocal to start right away has no way to ask for it, and that includes tests that drive a fake audio source. I want the pause to be an adjustable setting whose default stays at 0.6 seconds, and a way to request an immediate start. The no-repeat order and the saved progress must behave exactly as they do now.

Today `Play` does nothing unless vocals are active and the source is idle. When it does act, it picks `vocals[randomlist[index]]` and advances `index` modulo the clip count. It sets `willBeShuffled` when the last position is reached, and it always finishes with `vocalAudioSource.PlayDelayed(0.6f)`. The delay is a literal. No field holds it and no parameter reaches it, so every caller gets the same pause whether it fits the moment or not.

That causes two problems. The first is tuning. The pause between a trigger and the voice is a feel decision, and it belongs in the inspector next to `vocals` and `vocalAudioSource`. It should not need a code change. The second is callers that want the clip to start at once. The test suite is one example: it probably uses a stand-in audio source that records what is played, and it calls `Play(false)` on one instance before handing over to a second instance. That call has nothing to bind to today.

I will handle the two needs separately, because one mechanism would be the wrong fit. A public `playDelay` field with a default of 0.6f covers tuning. When Unity loads an existing instance that has no stored value for the new field, the field initializer applies. Scenes that already use this component therefore keep the 0.6-second pause without anyone touching them. The second need is a choice made per call, so it belongs in the call itself. I considered setting `playDelay` to zero before calling `Play`. That would be a hidden side effect on shared state, and it would leak into every later delayed call. A `Play(bool delayed)` overload keeps the decision local.

I am adding an overload rather than giving `Play` an optional parameter, and the reason is how it is called. Some code uses `Play` as a method group, for example passing `second.Play` where an `Action` is expected. A method whose only signature is `Play(bool delayed = true)` does not convert to `Action`, so that code would stop compiling. With a real parameterless `Play()` that forwards to `Play(true)`, the method group still resolves to the parameterless version. Listeners that were wired by name to the no-argument method should probably keep resolving as well.

Inside `Play(bool delayed)`, the selection and bookkeeping stay exactly as they are. The idle check, the `index == vocals.Length-1` test that sets `willBeShuffled`, the clip assignment and the modulo advance do not change. Only the final start call branches. With `delayed` true it calls `PlayDelayed(playDelay)`. With false it calls `vocalAudioSource.Play()`. Because the advance happens before that branch, both paths move through the shuffled order identically. The saved state that `OnDisable` writes (the order string, the index and the shuffle flag) is the same whichever path ran. The PlayerPrefs format is untouched.

Here are two examples, with three clips and `index` at 2. Under the present lines, `Play()` marks `willBeShuffled`, assigns `vocals[randomlist[2]]`, wraps `index` to 0 and starts the clip 0.6 seconds later. Under the new lines, `Play()` does the same with the default `playDelay` of 0.6. `Play(false)` assigns the same clip, sets the same flag and wraps `index` to 0 the same way, but the clip starts immediately. If a designer sets `playDelay` to 1.5, `Play()` waits 1.5 seconds instead and nothing else changes.

A negative delay makes no sense for this component. I will clamp it in `OnValidate` so the inspector never keeps a value below zero. That keeps the field honest at edit time and adds no check to every playback. A value of exactly 0 is allowed. It makes `Play()` behave like an immediate start while still going through `PlayDelayed`, which is fine.

The `delayed` flag does not change the idle gate. If a clip is already playing, or is pending from an earlier `PlayDelayed`, `Play(false)` is ignored just like `Play()`. It does not interrupt or skip ahead. That matches the existing rule that the order only advances while the source is idle. Interrupting would be a different feature with its own questions about where the index should land.

Four comments need updating so they stay true. The class header says only that Play advances through the order while the source is idle, and it should now mention the delay setting and the immediate variant. The new field gets a short comment saying it is in seconds and that the immediate call ignores it. Both `Play` methods get summaries in the style of the existing `RandomizeAudioClips` documentation.

A test should check three things. First, that `Play(false)` and `Play()` advance through the same sequence of clips: starting from one saved order, alternating the two calls should produce the same names as calling either one alone. Second, that a run which starts with `Play(false)` on one instance and continues on a reloaded instance still hears each clip once before any repeat. Third, if the fake source can report how playback was started, that `Play()` passes `playDelay` through and that `Play(false)` uses the immediate start.

@@ -1,5 +1,6 @@
 /*
  * Plays vocal clips in a shuffled order, without repeats until the whole list has played, and
+ * starts each clip after playDelay seconds, or at once through Play(false), and
  * keeps that order and position across sessions through PlayerPrefs. Awake either builds a fresh
  * shuffle or restores the saved one. Play advances through the order while the source is idle.
  * OnDisable saves either the order and index or a flag requesting a new shuffle. Awake destroys
@@ -10,6 +11,9 @@
 public class WomenVocals : MonoBehaviour {
 	public AudioClip[] vocals;
 	public AudioSource vocalAudioSource;
+	
+	// Seconds between a Play() call and the start of the clip. Play(false) ignores it.
+	public float playDelay = 0.6f;
 	
 	private int index;
 	private int[] randomlist;
@@ -98,7 +102,27 @@
 	}
 	
 	
+	void OnValidate()
+	{
+		if(playDelay < 0f)
+		{
+			playDelay = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the next clip in the order after playDelay seconds, if the source is idle.
+	/// </summary>
 	public void Play()
+	{
+		Play(true);
+	}
+	
+	/// <summary>
+	/// Plays the next clip in the order if the source is idle. With delayed set to false the clip
+	/// starts at once instead of after playDelay seconds; the order advances the same either way.
+	/// </summary>
+	public void Play(bool delayed)
 	{		
 	
 		if(GameManager.IsVocalsActive())
@@ -114,7 +138,14 @@
 				
 				vocalAudioSource.clip = vocals[randomlist[index]];
 				index = (index +1)%vocals.Length;
-				vocalAudioSource.PlayDelayed(0.6f);
+				if(delayed)
+				{
+					vocalAudioSource.PlayDelayed(playDelay);
+				}
+				else
+				{
+					vocalAudioSource.Play();
+				}
 				
 				
 			}
